Several document and grid-menu members of the module service contract are steered by runs of adjacent bools. Building a grid context menu needs six of them in a fixed order, and a document export takes four. A bare true or false at the call says nothing, and two swapped values still compile. Callers should be able to state by name what they want when exporting, updating or opening a document and when building the grid menu, and to hold that choice in one value. A setting that does not apply to an operation has no effect. Existing calls and implementers must keep working unchanged.

The contract passes its choices as loose bools. GridCreateContextMenu takes a menu and then pWithUnload, pWithSave, pWithExport, pWithPrint, pWithAlleMarkieren and pWithSpaltenEinrichten, none with a default. ExportDokument has pIgnoreRoaming, pWithMessage, pWithOpen and pSuppressLockCheck side by side, while UpdateDokument and OpenDokBin both end with pWithMessage and pSuppressLockCheck. The types are identical, so the compiler has no way to notice a swapped pair.

A call such as GridCreateContextMenu(menu, false, true, true, false, false, false) asks for the save and export entries, but I only know that after counting positions against the signature. Shift one value and the menu gets unload and save instead, without a warning. For exports the problem is subtler because the defaults are mixed: two are true and two are false, so asking only for the document to be opened means writing true, true, true and remembering why the first two are there.

C# named arguments already help a little, and I do consider leaving it at that. They are voluntary, though, and they do not turn the choice into a value. A form that always wants the same menu entries cannot keep them in one constant, and code that decides step by step has to carry up to six separate variables. A flags enum covers both needs, and each value at the call says what it means.

I do not want to change the existing signatures or add members to the interface. Either would force every implementer to follow, and the comment at the top already warns that a parameter change reaches implementers and callers at once. Default interface methods would avoid that, but they need a newer runtime than a Windows Forms program necessarily targets, and I would have to check the project settings first. Extension methods on IECFMServices need no runtime support of that kind and no work in any implementing class, so I put the new overloads there, in the same namespace as the interface.

The two enums use the names of the parameters they replace. ECFMDokOptions has IgnoreRoaming, WithMessage, WithOpen and SuppressLockCheck, and ECFMGridMenuEntries has one value per menu entry. I keep the document flags positive, just like the parameters, instead of inverting some so that zero would mean the defaults. The price is that None really switches everything off, so I add Standard, which is IgnoreRoaming together with WithMessage and therefore equals the present defaults. A caller who wants the usual behaviour plus one more thing starts from Standard.

For the export the values work out like this. Today ExportDokument(42, path, true, true, true) hands over true, true, true for the first three flags, false for pSuppressLockCheck and an empty suffix. With the new overload, ExportDokument(42, path, ECFMDokOptions.Standard | ECFMDokOptions.WithOpen) carries the value 7 and reaches the same member with the same five values. Passing WithOpen alone is 4 and gives false, false, true, false, so roaming is not ignored and no message is requested. For the menu, Save | Export is 6 and becomes false, true, true, false, false, false.

UpdateDokument and OpenDokBin have only two of the four document bools. I let both share ECFMDokOptions and read just WithMessage and SuppressLockCheck. Rejecting the other flags would make Standard unusable there, since it contains IgnoreRoaming, and a separate enum for two values would only leave callers wondering which one to use. The comments on these two members therefore have to say what is read. In both overloads the options come before the optional arguments, so a caller can suppress the lock check without first spelling out pDokTyp, the name and the validity bounds, or the path.

Overload resolution is the point I check most carefully. C# only looks at extension methods when no instance member fits. An enum value does not convert implicitly to bool, int or string, so a call with options never fits the interface members, and a call with bools never fits the new ones. The wrapper that forwards all seven export arguments by position therefore still binds to the interface member. Inside the extensions, each forwarded flag is a real bool, so the call goes to the interface and cannot loop back into itself.

The defaults in the extension signatures repeat those of the interface: -1 for pDokTyp and empty strings for the name, the bounds, the path and the suffix. They have to stay in step, because C# fills them in at the call. The opening comment says callers see only this interface, which would no longer be true, so I reword it to include the overloads.

A test should use a recording implementation of IECFMServices. It should pin that Standard produces exactly the same arguments as a call that omits the flags, for export, update and open alike, and that each single menu value sets its own bool and no other. It should also confirm that return values come through untouched, and that IgnoreRoaming and WithOpen change nothing for UpdateDokument and OpenDokBin. These cases catch a mistaken mapping, which is the one kind of error this design can still hide.

@@ -2,7 +2,8 @@
  * Declares the contract a module service offers to the rest of the program. It covers starting or
  * preloading its main form, running database updates for a version, storing, exporting and opening
  * documents, looking up captions and object-type names, locking objects, and building grid context
- * menus. Callers see only this interface, so a change to a parameter order or a default value
+ * menus. Callers see only this interface and the option overloads declared after it, so a change
+ * to a parameter order or a default value
  * reaches every implementer and caller at once. Most members report their outcome as a bool, while
  * the document members return an int or a string.
  */
@@ -30,16 +31,21 @@
         /// <summary>
         /// Returns a string. The optional flags default to pIgnoreRoaming true, pWithMessage true,
         /// pWithOpen false and pSuppressLockCheck false, and pExportSuffix defaults to an empty
-        /// string.
+        /// string. The overload with ECFMDokOptions takes the four flags by name, and
+        /// ECFMDokOptions.Standard stands for their defaults.
         /// </summary>
         string ExportDokument(int pObjID, string pPfad, bool pIgnoreRoaming = true, bool pWithMessage = true, bool pWithOpen = false, bool pSuppressLockCheck = false, string pExportSuffix = "");
         /// <summary>
         /// Only pObjID, pPfad, pBezObjTyp and pBezObjID are required. Omitted arguments arrive as
-        /// -1 for pDokTyp and as empty strings for the name and the two validity bounds.
+        /// -1 for pDokTyp and as empty strings for the name and the two validity bounds. The overload
+        /// with ECFMDokOptions reads only WithMessage and SuppressLockCheck.
         /// </summary>
         int UpdateDokument(int pObjID, string pPfad, int pBezObjTyp, int pBezObjID, int pDokTyp = -1, string pBezeichnung = "", string pGueVon = "", string pGueBis = "", bool pWithMessage = true, bool pSuppressLockCheck = false);
         bool DokBinExists(int pObjID);
         bool DeleteDokBin(int pObjID);
+        /// <summary>
+        /// The overload with ECFMDokOptions reads only WithMessage and SuppressLockCheck.
+        /// </summary>
         bool OpenDokBin(int pObjID, string pPfad = "", bool pWithMessage = true, bool pSuppressLockCheck = false);
         string GetCaption(string pLabel);
         bool UpdateObjBezeichnung(int pObjTyp, int pObjID);
@@ -79,7 +85,8 @@
         bool IsPVLohnfortzahlungAktiv();
         /// <summary>
         /// The same signature appears in IECPMServices together with GridContextMenuClicked. Each
-        /// bool chooses whether the matching entry goes into pMenu.
+        /// bool chooses whether the matching entry goes into pMenu. The overload with
+        /// ECFMGridMenuEntries takes the wanted entries by name.
         /// </summary>
         void GridCreateContextMenu(System.Windows.Forms.ToolStripMenuItem pMenu, bool pWithUnload, bool pWithSave, bool pWithExport, bool pWithPrint, bool pWithAlleMarkieren, bool pWithSpaltenEinrichten);
         void GridContextMenuClicked(System.EventArgs e, Ch.Norrolix.Windows.Forms.GridExIGBase pGrid, string pFormName, string pObjTyp, string pDefaultLayout, int pAnzSpaltenUnsichtbar, string pExcludeColumns);
@@ -90,4 +97,59 @@
         /// </summary>
         void FillRollenDBC(Ch.Norrolix.Windows.Forms.ComboBoxIG dbcRolle, int iObjTypIDVon, int iObjTypIDZu, bool bNurAktive, bool bMitLeer = false);
     }
+
+    /// <summary>
+    /// Names the bool parameters of the document members. Standard matches their defaults.
+    /// </summary>
+    [System.Flags]
+    public enum ECFMDokOptions
+    {
+        None = 0,
+        IgnoreRoaming = 1,
+        WithMessage = 2,
+        WithOpen = 4,
+        SuppressLockCheck = 8,
+        Standard = IgnoreRoaming | WithMessage
+    }
+
+    /// <summary>
+    /// Names the entries that GridCreateContextMenu can put into a menu.
+    /// </summary>
+    [System.Flags]
+    public enum ECFMGridMenuEntries
+    {
+        None = 0,
+        Unload = 1,
+        Save = 2,
+        Export = 4,
+        Print = 8,
+        AlleMarkieren = 16,
+        SpaltenEinrichten = 32
+    }
+
+    /// <summary>
+    /// Overloads that take an option set and hand it to the interface member as single bools.
+    /// </summary>
+    public static class ECFMServicesOptionExtensions
+    {
+        public static string ExportDokument(this IECFMServices pServices, int pObjID, string pPfad, ECFMDokOptions pOptions, string pExportSuffix = "")
+        {
+            return pServices.ExportDokument(pObjID, pPfad, (pOptions & ECFMDokOptions.IgnoreRoaming) != 0, (pOptions & ECFMDokOptions.WithMessage) != 0, (pOptions & ECFMDokOptions.WithOpen) != 0, (pOptions & ECFMDokOptions.SuppressLockCheck) != 0, pExportSuffix);
+        }
+
+        public static int UpdateDokument(this IECFMServices pServices, int pObjID, string pPfad, int pBezObjTyp, int pBezObjID, ECFMDokOptions pOptions, int pDokTyp = -1, string pBezeichnung = "", string pGueVon = "", string pGueBis = "")
+        {
+            return pServices.UpdateDokument(pObjID, pPfad, pBezObjTyp, pBezObjID, pDokTyp, pBezeichnung, pGueVon, pGueBis, (pOptions & ECFMDokOptions.WithMessage) != 0, (pOptions & ECFMDokOptions.SuppressLockCheck) != 0);
+        }
+
+        public static bool OpenDokBin(this IECFMServices pServices, int pObjID, ECFMDokOptions pOptions, string pPfad = "")
+        {
+            return pServices.OpenDokBin(pObjID, pPfad, (pOptions & ECFMDokOptions.WithMessage) != 0, (pOptions & ECFMDokOptions.SuppressLockCheck) != 0);
+        }
+
+        public static void GridCreateContextMenu(this IECFMServices pServices, System.Windows.Forms.ToolStripMenuItem pMenu, ECFMGridMenuEntries pEntries)
+        {
+            pServices.GridCreateContextMenu(pMenu, (pEntries & ECFMGridMenuEntries.Unload) != 0, (pEntries & ECFMGridMenuEntries.Save) != 0, (pEntries & ECFMGridMenuEntries.Export) != 0, (pEntries & ECFMGridMenuEntries.Print) != 0, (pEntries & ECFMGridMenuEntries.AlleMarkieren) != 0, (pEntries & ECFMGridMenuEntries.SpaltenEinrichten) != 0);
+        }
+    }
 }
